The frog does not come down properly when its hop is interrupted. When the jump time runs out while it is in the air, it snaps to the ground in a single frame. When a hit catches it mid-hop, nothing returns it to the ground, so it can stand idle in the air with its hitbox raised as well. Make the frog drop visibly to the ground in both cases and start its next idle wait only once it is down. A jump may last slightly longer for this. A killed frog should still disappear when its hit animation ends.

The frog's height lives in the local y of Frames. The collider centre is set every Update to that y minus 0.085, so whatever happens to Frames happens to the hitbox too. The jump clip raises and lowers Frames while the body follows its path. The trouble is what becomes of that height when something other than the clip decides that the hop is over.

In the jump branch, the end of currenttimer has no relation to where the frog is in its hop. The activity time is a whole number of seconds from 1 to 4, and once it is used up the branch writes Vector3.zero into the Frames position, plays frog_idle and stops the path movement, all in the same frame. If the timer expires near the top of a hop, the sprite teleports to the ground.

The hit branch has the opposite fault. It waits for frog_hit to finish, then sets state to 0 and plays frog_idle, but never touches the Frames position. The explicit reset in the jump branch suggests that frog_idle does not bring Frames back by itself, so a frog struck in mid-hop probably keeps its height for the whole idle wait, which is 3 to 7 seconds. It stays there until the next jump clip takes hold of Frames again.

The smallest remedy would be to copy the zero reset into the hit branch. That cures the floating but spreads the teleport to a second place. Another option is to let the jump clip finish its current hop before going idle. That depends on how the clip wraps and on whether one pass is exactly one hop, neither of which this code states, and it does nothing for a hit, which replaces the jump clip outright. I prefer to own the descent in code, because one routine then serves both cases.

So I add a fall routine that takes the elapsed milliseconds, builds up a speed, lowers Frames by it and reports whether the frog is down. A companion, land, does what both endings need: state back to 0, height and speed cleared, frog_idle playing, path movement off. For the acceleration I choose 6 units per second squared. With a hitbox offset as small as 0.085 the frog is probably a fraction of a unit tall, so this should give a short, readable drop, though the figure is a matter of feel and worth checking in the scene.

Take a jump that expires with Frames at y 0.3 and frames 20 ms apart. Today the next position is 0 at once. With the fall, the first step brings the speed to 0.12 and the height to 0.2976, the second brings them to 0.24 and 0.2928, and the sixteenth step reaches the ground, about a third of a second after the timer ran out. Only then is the jump time rolled again and the idle phase entered.

Now take a hit at the same height, with a hit clip that does not move Frames. Today the hitbox centre stays at 0.215 through the hit and through the idle wait that follows. With the change, the drop begins on the first Update in state 2 and runs alongside the clip, and the centre settles at -0.085. If the clip is shorter than the drop, state 2 simply lasts until the frog is down.

During the drop after a jump I have to stop the jump clip, since it would go on lifting Frames against me. Playing frog_idle does that, and a landing flag makes sure it is started once rather than on every frame. I leave the path movement on until the frog is down, so it finishes its arc instead of dropping straight out of a forward leap. The cost is that a jump covers a little more ground than its timer alone allows.

I keep the state numbers as they are. The state field is not declared among this class's own fields, so other code probably reads it, and a fourth value could surprise that code. A frog coming down from a jump is still in state 1, and one coming down from a hit is still in state 2. That is also why the idle wait needs no special handling: waittimer only counts in state 0, and state 0 now begins on the ground.

Death needs care. A frog with no hit points left must not linger because it was killed high up, so the hit branch ends as soon as frog_hit is no longer enabled if hitpoint is 0 or less, whatever the height. It still drops while the clip plays. The kinematic switch in hit concerns the rigidbody on the body, and moving the Frames child by its local position is independent of that.

A few edges remain. The drop is clamped at 0, so a long frame cannot push the sprite below the body. DateTime.Now can step backwards, and a negative elapsed time would otherwise lift the frog, so fall leaves the height alone unless elapsed is positive. While the game is paused Update returns early and refreshes the timestamp, so the frog hangs still and resumes without a jump in height. The speed is cleared only on landing, which means a second hit in the air does not slow the descent. Should the idle or hit clip move Frames slightly, the growing speed still brings one step down to 0 before long.

The monster tests set this controller up with an Animation on Body/Frames and name the frog_hit clip. I therefore fetch Frames by the same path as before and ask for no further animation state, since a lookup of frog_jump could come back empty there. With Frames resting at 0, fall reports down immediately, and both branches finish in the same Update as they do today.

A test should place Frames at 0.3, let the jump time run out, and check that the next Update leaves the height between 0 and 0.3 with state still 1, and that later ones reach 0 with state 0. A second should hit the frog at that height, end frog_hit early, and check that state stays 2 until the height is 0. A third should kill it in the air and check that it is destroyed once the clip ends, without waiting for the ground.

@@ -1,9 +1,11 @@
 /*
  * Drives a hopping enemy through a small state machine: 0 waits idle, 1 lets the body follow its
- * path while the jump animation plays, and 2 waits for the hit animation to end. Timers are
- * millisecond countdowns advanced in Update from the previous frame's timestamp. Pause only
- * refreshes that timestamp, so paused time is never counted. hit interrupts either phase, knocks
- * the body away from the hit's x position and re-rolls both durations.
+ * path while the jump animation plays and then brings the frog down, and 2 waits for the hit
+ * animation to end and for a frog caught in mid-hop to reach the ground. Timers are millisecond
+ * countdowns advanced in Update from the previous frame's timestamp. Pause only refreshes that
+ * timestamp, so paused time is never counted and a falling frog hangs still. hit interrupts
+ * either phase, knocks the body away from the hit's x position and re-rolls both durations. The
+ * next idle wait starts only once the frog is down.
  */
 using UnityEngine;
 using System;
@@ -24,12 +26,21 @@
 	private Animation _animation;
 	private AnimationState frog_hit;
 
+	// Frames carries the hop: its local y is the height above the body, and 0 is the ground.
+	private Transform frames;
+	// True once the jump time is over and the frog is only coming down.
+	private bool landing = false;
+	// Fall speed in units per second, and how much of it each second of falling adds.
+	private float fallspeed = 0f;
+	private float fallacceleration = 6f;
+
 	// Use this for initialization
 	void Start () {
 		hitpoint = maxhitpoint;
 		state = 0;
 		body = transform.FindChild ("Body");
-		_animation = body.FindChild ("Frames").GetComponent<Animation> ();
+		frames = body.FindChild ("Frames");
+		_animation = frames.GetComponent<Animation> ();
 		_animation.Play ("frog_idle");
 		frog_hit = _animation ["frog_hit"];
 		body.GetComponent<CPathFallow> ().setIsAbleMove (false);
@@ -42,6 +53,32 @@
 		starttimer = DateTime.Now.Ticks / 10000;
 	}
 	
+	// Lowers Frames towards the ground for the given milliseconds and tells whether it is down.
+	// The speed carries over between calls, so the frog speeds up as it drops. The drop never
+	// goes past 0, and a clock that has stepped back leaves the height as it is.
+	private bool fall(long elapsed) {
+		Vector3 p = frames.localPosition;
+		if (p.y > 0f && elapsed > 0L) {
+			float seconds = elapsed / 1000f;
+			fallspeed += fallacceleration * seconds;
+			p.y -= fallspeed * seconds;
+			if (p.y < 0f)
+				p.y = 0f;
+			frames.localPosition = p;
+		}
+		return p.y <= 0f;
+	}
+
+	// Puts the frog on the ground and back to idle.
+	private void land() {
+		state = 0;
+		landing = false;
+		fallspeed = 0f;
+		frames.localPosition = Vector3.zero;
+		_animation.Play("frog_idle");
+		body.GetComponent<CPathFallow>().setIsAbleMove(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (CPlayerData.Instance.ispause) {
@@ -52,9 +89,10 @@
 		// hitbox follows the hop.
 		body.GetComponent<BoxCollider> ().center = new Vector3 (body.GetComponent<BoxCollider> ().center.x, -0.085f+
 		                                                        body.FindChild("Frames").localPosition.y, body.GetComponent<BoxCollider> ().center.z);
+		long elapsed = DateTime.Now.Ticks / 10000 - starttimer;
 		if (state == 0) {//idle
 			if (waittimer > 0L) {
-				waittimer -= DateTime.Now.Ticks / 10000 - starttimer;
+				waittimer -= elapsed;
 			}else {
 				state = 1;
 				wait = UnityEngine.Random.Range (3, 8);
@@ -64,19 +102,26 @@
 			}
 		} else if (state == 1) {//jump
 			if (currenttimer > 0L) {
-				currenttimer -= DateTime.Now.Ticks / 10000 - starttimer;
+				currenttimer -= elapsed;
 			}else {
-				state = 0;
-				activitytime = UnityEngine.Random.Range (1, 5);
-				currenttimer = (long)(activitytime * 1000);
-				body.FindChild("Frames").localPosition = Vector3.zero;
-				_animation.Play("frog_idle");
-				body.GetComponent<CPathFallow>().setIsAbleMove(false);
+				// The idle clip takes over from the jump clip, which would otherwise keep
+				// lifting Frames. The body stays on its path until the frog is down.
+				if (!landing) {
+					landing = true;
+					_animation.Play("frog_idle");
+				}
+				if (fall(elapsed)) {
+					activitytime = UnityEngine.Random.Range (1, 5);
+					currenttimer = (long)(activitytime * 1000);
+					land();
+				}
 			}
-		} else if (state == 2) {
-			if (!frog_hit.enabled){
-				state = 0;
-				_animation.Play("frog_idle");
+		} else if (state == 2) {//hit
+			// A frog hit in mid-hop drops while the hit animation plays. A dead one goes when
+			// the animation ends, whether it is down or not.
+			bool down = fall(elapsed);
+			if (!frog_hit.enabled && (down || hitpoint<=0)){
+				land();
 				if (hitpoint<=0)
 					Destroy (gameObject);
 			}
@@ -121,8 +166,8 @@
 		_animation ["frog_hit"].time = 0f;
 		_animation.Play ("frog_hit");
 		if (hitpoint <= 0) {
-			// A dead frog stops colliding and moving until Update destroys it when the hit
-			// animation ends.
+			// A dead frog's body stops colliding and moving until Update destroys it when the
+			// hit animation ends. Frames still drops if the last hit came in mid-hop.
 			body.GetComponent<BoxCollider>().enabled = false;
 			body.GetComponent<Rigidbody>().isKinematic = true;		
 		}
